A single save of the watched config file usually raises several change notifications, and each one reloads the file after its own 500 ms wait, so OnConfigChanged fires several times for one edit. Bursts of changes should collapse into one reload and one notification.

Each Changed event from the watcher calls ReloadConfigAsync independently. That method waits 500 ms, then calls Load and raises OnConfigChanged. The wait is described as debouncing, but nothing links one call to the next. Every event still leads to its own reload. A comment inside the method even admits that several events for one save raise OnConfigChanged several times. Editors and File.WriteAllText commonly produce a LastWrite and a Size notification, often more, for a single write. Subscribers therefore rebuild their state repeatedly from the same file content.

The fix is a real trailing debounce. Each event takes a new generation number before it waits. After the wait it reloads only if no later event has taken a newer number in the meantime. I keep the counter under the existing _watcherLock rather than using Interlocked, because that needs no new import and matches how the watcher state is already guarded. Cancelling earlier waits with a CancellationTokenSource would also work. It would mean creating and disposing token sources on every event, plus catching TaskCanceledException, and that is more machinery than a counter comparison.

For example, take a save that fires two Changed events 10 ms apart. Today both handlers wake at about 500 and 510 ms, and both call Load and invoke OnConfigChanged, so there are two notifications. With the generation check, the first handler sees generation 1 while the counter is already 2, so it returns. The second handler reloads once, and there is a single notification. Two saves more than 500 ms apart still produce two notifications, which is the intended behaviour. The reload still happens a full 500 ms after the last event in a burst, so the wait for the write to finish is preserved.

Load errors are still caught and printed as before. The counter only grows, and int overflow would take billions of events, so wrap-around is harmless because the comparison is for equality. A test should write the file several times in quick succession and assert that OnConfigChanged is raised exactly once, carrying the last written content.

@@ -23,6 +23,7 @@
     
     private FileSystemWatcher? _fileWatcher;
     private readonly object _watcherLock = new();
+    private int _reloadGeneration;
     private bool _disposed;
 
     public event Action<T>? OnConfigChanged;
@@ -205,11 +206,23 @@
 
     private async Task ReloadConfigAsync()
     {
+        int generation;
+        lock (_watcherLock)
+        {
+            generation = ++_reloadGeneration;
+        }
+
         await Task.Delay(500); // 防抖：等待文件写入完成
-        try
-        {
-            // Each event reloads the file, so several events for one save raise OnConfigChanged
-            // several times.
+
+        lock (_watcherLock)
+        {
+            // A later event restarted the wait, so only the last event of a burst reloads and
+            // OnConfigChanged is raised once per save.
+            if (generation != _reloadGeneration) return;
+        }
+
+        try
+        {
             var newConfig = Load();
             OnConfigChanged?.Invoke(newConfig);
         }
